Pressing Call twice in quick succession can place two calls to the same number. The pad only refuses a call once the manager already reports an active call, and while the first attempt is still being set up nothing reports one yet. Also, running the command directly skips the registration and active-call checks and tests only for a blank number. The call action should refuse in exactly the same cases in which it shows as disabled, including while an earlier attempt from the pad is still in progress, so no second call is started by accident.

Today CallCommand is an AsyncRelayCommand with two parts that disagree. Its CanExecute predicate requires a non-blank PhoneNumber, IsRegistered on the manager and Calls.Active being null. The execute body checks only the blank number, clears LastResult and awaits MakeCallAsync. The comment above it says the blank check is repeated so that a direct Execute does not reach the manager. That reasoning applies just as much to the other two conditions, and those are not repeated.

The more serious gap is timing. MakeCallAsync is awaited, so placing a call takes time, and Calls.Active is probably set only partway through. For example, take a PhoneNumber of "123", a registered manager and no active call. The first press starts MakeCallAsync("123"). A second press arrives before the manager has produced an active call. With the present lines all three conditions still hold, so the second press clears LastResult and calls MakeCallAsync("123") again. With the new lines the second press sees the pad already dialing and returns without touching the manager or LastResult.

I add a private _isDialing flag and one private CanCall method. CanCall combines the flag with the three existing conditions. It becomes the CanExecute predicate as a method group, and the execute body also calls it first. This keeps the two checks from disagreeing, as they do in the current code. The body sets _isDialing before awaiting and clears it in a finally block. If MakeCallAsync throws, the pad does not stay stuck in the dialing state. The exception itself still propagates exactly as it does now.

I thought about relying on AsyncRelayCommand to block re-entry on its own. Whether it does still has to be checked. It would also not cover a direct Execute while unregistered or during an active call. A flag owned by the pad works whatever the command class does. I also thought about checking only Calls.Active more carefully, but the pad has no say in when the manager sets it. Tracking its own attempt is the only thing the pad controls.

One effect callers can see: a direct Execute while unregistered or during an active call now returns without clearing LastResult. Before, it cleared LastResult and asked the manager to dial. MainViewModel assigns LastResult from outside when no call is in progress, and a refused attempt now leaves that message in place. That is the sensible result, because nothing was attempted. The case of a blank number behaves exactly as before, and so does a normal first press.

Whether the button greys out while _isDialing is true depends on how the command classes raise CanExecuteChanged. If they requery through the framework's command manager, it will refresh. Otherwise only the guard in the execute body protects against the second press. Either way the second call is not placed. I do not change the command classes themselves.

The header comment at the top lists when CallCommand is enabled, so I extend it to mention an attempt still being placed. I also rewrite the comment above CallCommand, because it now describes the full check rather than only the blank one. DigitCommand, BackspaceCommand, ClearCommand and SetNumber are untouched. The existing test still gets "12", false from CanExecute on an unregistered manager, and "" after clear.

A test should pin down the direct-execute path. Build the pad on an unregistered manager, set PhoneNumber to "12" and LastResult to "x", then Execute CallCommand. LastResult must still be "x". Under the present lines it becomes empty. Covering the re-entry case needs a manager whose MakeCallAsync can be held open. That probably means a test double, if the manager allows one, and this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a phone number from keypad presses, lets the user edit it and places a call through
  * SipAccountManager. CallCommand is enabled only when the number is not blank, the manager reports
- * IsRegistered and no call is active. LastResult shows the latest message for the pad and is
- * emptied before each call attempt.
+ * IsRegistered, no call is active and no call attempt from the pad is still being placed. LastResult
+ * shows the latest message for the pad and is emptied before each call attempt.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +13,11 @@
 public class DialPadViewModel : ViewModelBase {
     private readonly SipAccountManager _accountManager;
     private string _phoneNumber = string.Empty;
+    /// <summary>
+    /// True while MakeCallAsync is awaited, so a second press cannot start another call before the
+    /// manager reports the first one as active.
+    /// </summary>
+    private bool _isDialing;
     /// <summary>
     /// Set from outside by MainViewModel, which routes manager notices here when no call is in
     /// progress.
@@ -49,13 +54,19 @@
                 PhoneNumber = PhoneNumber[..^1];
         });
         ClearCommand = new RelayCommand(() => PhoneNumber = string.Empty);
-        // The blank check is repeated here so that a direct Execute with an empty or whitespace
-        // number returns without calling the manager.
+        // The whole CanExecute check is repeated here so that a direct Execute, or a second press
+        // arriving before the first attempt has produced an active call, returns without calling
+        // the manager.
         CallCommand = new AsyncRelayCommand(async () => {
-            if(string.IsNullOrWhiteSpace(PhoneNumber)) return;
-            LastResult = string.Empty;
-            await _accountManager.MakeCallAsync(PhoneNumber);
-        }, () => !string.IsNullOrWhiteSpace(PhoneNumber) && _accountManager.IsRegistered && _accountManager.Calls.Active == null);
+            if(!CanCall()) return;
+            _isDialing = true;
+            try {
+                LastResult = string.Empty;
+                await _accountManager.MakeCallAsync(PhoneNumber);
+            } finally {
+                _isDialing = false;
+            }
+        }, CanCall);
     }
 
     /// <summary>
@@ -65,4 +76,13 @@
     public void SetNumber(string number) {
         PhoneNumber = number;
     }
+
+    /// <summary>
+    /// Shared by CanExecute and Execute of CallCommand so both refuse in the same cases.
+    /// </summary>
+    private bool CanCall() =>
+        !_isDialing
+        && !string.IsNullOrWhiteSpace(PhoneNumber)
+        && _accountManager.IsRegistered
+        && _accountManager.Calls.Active == null;
 }
